A ticket's Proof2_ColorSetting can name a substitute for each of cyan, magenta, yellow and black, but Parse returns pages whose plates ignore those names, so the proof shows the wrong separations. Parse should honour them: a process plate keeps its name and place in the filtering rules but carries the substitute's file, matched without regard to case. Each page and colour should stand alone, so an empty page or a missing separation does not cancel the rest. A colour whose substitute is blank, is itself or is absent from the page keeps its own file.

Parse builds its pages with InitTiffPage and then goes straight on to ModifyTiffpage before returning them. Nothing in that sequence deals with substitute colours. The class does have a ColorReplace method that takes the same array of pages and reads the four substitute names through GetReplaceColor, but Parse does not call it. A ticket that asks for the cyan plate to be proofed from another separation therefore comes out of Parse as though it had asked for nothing.

The obvious move is to call ColorReplace from Parse and stop there. I do not think that is enough, because the method's rules are too strict for real tickets. Before it rewrites anything, it asks IsInTiffPage about every page, and the first page that fails makes it return. One page that lacks a separation cancels the substitution for all the others, and nothing tells the caller that this happened.

That matters particularly here because the page array has JobNo + 1 slots, one for each number from zero up to the largest. A number with no matching file entries still gets a TiffPage, only without plates. For such a page IsInTiffPage counts no pairs at all, the total is not 4, and the whole job is left unsubstituted. A gap in the numbering should not have that effect on pages that are complete.

The count of 4 is also wrong for a single page. It expects the four settings together to produce exactly four matches. A page that has only Cyan and Spot1 plates, with Spot1 named for cyan, produces one match and fails, although everything needed for the cyan plate is there. The question worth asking is whether this plate's own substitute is on this page, not whether all four names are.

There is a further mismatch between the check and the lookup. IsInTiffPage lowercases both names, while FetchPath compares them exactly. If the ticket says spot1 and the page's plate is called Spot1, the check accepts the page but the lookup finds nothing, and ProcessReplace then re-adds the plate without a usable path. Once Parse actually runs this code, that would damage a page which was fine before.

So I make the decision per plate. GetSubstitute takes a plate's colour and the four settings and returns the name to take the file from, or null when the plate should stay as it is. Null covers a colour outside the four process colours, a blank setting, and a setting that names the colour itself. It relies on the array order C, M, Y, K that GetReplaceColor returns. With this in place, IsInTiffPage has no purpose left, since every condition it approximated is now answered for the individual plate.

FetchPath becomes the second half of the decision. It compares lowercased names, indexes the page with the page's own spelling of the colour, and returns null if there is no such plate. ProcessReplace touches a plate only when it has a path for it. A missing substitute therefore means the plate keeps its own file, which I prefer to a plate with no file or to a failed parse, because the proof still shows the separation that really exists.

The lookups still have to be complete before the first plate changes. If FZ_SubsColorC is Magenta and FZ_SubsColorM is Cyan, the two plates should trade files. Looking up and replacing in one pass would give Cyan the magenta file and then give Magenta whatever Cyan now holds, which is the magenta file again. I keep the two passes and hold the paths in an array parallel to the page's colours, taken once at the start.

The order relative to filtering matters too. A substitute may be a spot plate that the filtering step is about to drop, and after that its file can no longer be found through the page. Substitution therefore comes after InitTiffPage and before ModifyTiffpage. Because a plate is re-added under the same colour name, the set of names on the page does not change, and filtering by colour name should reach the same verdicts as before.

Take a job with two pages. Page 0 has Cyan, Magenta, Yellow, Black and Spot1, with Cyan in D:\out\page1_Cyan.tif and Spot1 in D:\out\page1_Spot1.tif; page 1 has no plates. The ticket names Spot1 for cyan and leaves the other three at their own names. Today Parse returns page 0 with Cyan still on page1_Cyan.tif. Calling the present ColorReplace would not help: page 0 counts 4, page 1 counts 0, and it returns before changing anything.

Under the new lines GetSubstitute gives Spot1 for the Cyan plate and null for the other four, so FetchPath is asked once and finds page1_Spot1.tif. The Cyan plate is re-added with that path and page 1 is passed over because it has no colours. If the setting were written spot1, the result would be the same. If it named Spot2, FetchPath would return null and Cyan would stay on page1_Cyan.tif.

Tickets that do not use the feature should see no difference. With the settings at cyan, magenta, yellow and black in any case, or left blank, GetSubstitute returns null for every plate and no plate is removed or re-added, so I do not need the early return that checks for those four names. GetReplaceColor does need the Proof2_ColorSetting element to exist; the check-line setting probably comes from the same element, so I do not expect a new requirement, but that should be confirmed.

Two effects deserve attention. The substitute's own plate is not removed by the replacement, so if filtering keeps it, the same file sits on two plates of the page, which matches what the ticket literally asks for. Also, removing and re-adding a plate may change its position within the page, depending on how TiffPage stores plates. I keep that way of replacing because ProcessReplace already works so, but whether any consumer depends on plate order still has to be checked.

A test should pin down the plate paths that Parse returns: the two-page job above, the cyan and magenta trade, a setting in different case from the plate, a substitute missing from one page but present on another, and a page with only Cyan and Spot1. It should also cover a spot substitute that filtering drops, where Cyan must still carry the spot's file, and a ticket with default or blank names, where every path must equal the plate's own file.

@@ -3,7 +3,8 @@
  * separation file, and then drops plates according to the ticket's colour settings. Parse stores
  * the ticket in Doc, and every helper reads it back through DocElement, so no helper can run
  * before Parse. GetMaxJobNo raises the JobNo field to the largest JobNo in the in_Page run list.
- * InitTiffPage then fills one TiffPage per number through GetTiffPageInfo. ModifyTiffpage picks an
+ * InitTiffPage then fills one TiffPage per number through GetTiffPageInfo. ColorReplace gives
+ * process plates the files of the substitutes named in Proof2_ColorSetting. ModifyTiffpage picks an
  * OutputType from ColorantControl and Proof2_ColorSetting, and ProcessTiffPages applies it to
  * every page through ArrangeTiffpage. JobNo is only ever raised and is never reset, so a second
  * Parse on the same instance starts from the earlier maximum.
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// 生成 TiffPage
+        /// A process plate carries the file of its substitute colour when the ticket names one that
+        /// is on the same page.
         /// </summary>
         public IEnumerable<ITiffPage> Parse(OperItem oper)
         {
@@ -59,6 +62,9 @@
             // of 3 gives pages 0 to 3, and a number with no FileSpec still gets an empty page.
             TiffPage[] tiffPageList = new TiffPage[JobNo + 1];
             this.InitTiffPage(JobNo + 1, tiffPageList);
+            // Substitution runs before filtering, because a substitute may be a plate that the
+            // filter is about to drop.
+            this.ColorReplace(tiffPageList);
             // Filtering runs only after every page has all its plates, because the removal rules
             // look at a page's full colour list.
             this.ModifyTiffpage(tiffPageList);
@@ -333,27 +339,12 @@
 
         #region Color Replace
         /// <summary>
-        /// Reads four substitute names. If they are exactly cyan, magenta, yellow and black in that
-        /// order, nothing changes. Otherwise every page must pass IsInTiffPage before any page is
-        /// rewritten, so a single failing page cancels the replacement for all of them.
+        /// Applies the four substitute names to each page on its own, so a page that lacks a
+        /// substitute, or has no plates at all, does not hold back the others.
         /// </summary>
         private void ColorReplace(TiffPage[] pages)
         {
             string[] strReplaceColor = GetReplaceColor();
-            if (strReplaceColor[0].ToLower().CompareTo("cyan") == 0
-                && strReplaceColor[1].ToLower().CompareTo("magenta") == 0
-                && strReplaceColor[2].ToLower().CompareTo("yellow") == 0
-                && strReplaceColor[3].ToLower().CompareTo("black") == 0)
-            {
-                return;   //用户没有指定替换颜色
-            }
-            foreach (var page in pages)
-            {
-                if (!IsInTiffPage(strReplaceColor, page))
-                {
-                    return; //用户指定的颜色不存在
-                }
-            }
             foreach (var page in pages)
             {
                 ProcessReplace(strReplaceColor, page);
@@ -369,92 +360,80 @@
             return new string[] { C, M, Y, K };
         }
         /// <summary>
-        /// Counts each case-insensitive pair of a substitute and a page colour; the page passes
-        /// only when the total is exactly 4, as with four distinct substitutes that each appear
-        /// once.
-        /// </summary>
-        private bool IsInTiffPage(string[] strReplaceColor, TiffPage page)
-        {
-            int flag = 0;
-            for (int i = 0; i < strReplaceColor.Length; ++i)
-            {
-                for (int j = 0; j < page.Colors.Length; ++j)
-                {
-                    if (strReplaceColor[i].ToLower().CompareTo(page.Colors[j].ToLower()) == 0)
-                    {
-                        flag++;
-                    }
-                }
-            }
-            if (flag != 4)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        /// <summary>
-        /// All four file paths are looked up before any plate is touched, so the lookups see the
-        /// original plates. Each process plate is then re-added under its own name with the
-        /// substitute's file; for example, if FZ_SubsColorC is Magenta, the Cyan plate gets the
-        /// Magenta file.
+        /// Names the colour whose file a plate of strColor should take. Returns null when the plate
+        /// keeps its own file: for a spot colour, a blank setting, or a setting that names the
+        /// colour itself. The indexes follow the C, M, Y, K order of GetReplaceColor.
+        /// </summary>
+        private string GetSubstitute(string strColor, string[] strReplaceColor)
+        {
+            string substitute;
+            switch (strColor.ToLower())
+            {
+                case "cyan":
+                    substitute = strReplaceColor[0];
+                    break;
+                case "magenta":
+                    substitute = strReplaceColor[1];
+                    break;
+                case "yellow":
+                    substitute = strReplaceColor[2];
+                    break;
+                case "black":
+                    substitute = strReplaceColor[3];
+                    break;
+                default:
+                    return null;
+            }
+            if (substitute.Length == 0 || substitute.ToLower().CompareTo(strColor.ToLower()) == 0)
+            {
+                return null;   //用户没有指定替换颜色
+            }
+            return substitute;
+        }
+        /// <summary>
+        /// All file paths are looked up before any plate is touched, so the lookups see the
+        /// original plates and two colours can trade files. A plate with a substitute on the page is
+        /// then re-added under its own name with the substitute's file; for example, if
+        /// FZ_SubsColorC is Magenta, the Cyan plate gets the Magenta file. Other plates stay as
+        /// they are.
         /// </summary>
         private void ProcessReplace(string[] strReplaceColor, TiffPage page)
         {
-            var strPath = new string[4];
-            for (int i = 0; i < strReplaceColor.Length; ++i)
-            {
-                strPath[i] = FetchPath(strReplaceColor[i], page);
-            }
-
-            foreach (var t in page.Colors)
-            {
-                switch (t.ToLower())
-                {
-                    case "cyan":
-                        {
-                            page.RemovePlate(t);
-                            page.AddPlate(PlateFile.New(t, strPath[0]));
-                            break;
-                        }
-                    case "magenta":
-                        {
-                            page.RemovePlate(t);
-                            page.AddPlate(PlateFile.New(t, strPath[1]));
-                            break;
-                        }
-                    case "yellow":
-                        {
-                            page.RemovePlate(t);
-                            page.AddPlate(PlateFile.New(t, strPath[2]));
-                            break;
-                        }
-                    case "black":
-                        {
-                            page.RemovePlate(t);
-                            page.AddPlate(PlateFile.New(t, strPath[3]));
-                            break;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike IsInTiffPage, this comparison is case-sensitive; with no exact match it returns
-        /// an empty string, and the plate is re-added with that path.
+            var colors = page.Colors;
+            var strPath = new string[colors.Length];
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                string substitute = GetSubstitute(colors[i], strReplaceColor);
+                if (substitute != null)
+                {
+                    strPath[i] = FetchPath(substitute, page);
+                }
+            }
+
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                if (strPath[i] != null)
+                {
+                    page.RemovePlate(colors[i]);
+                    page.AddPlate(PlateFile.New(colors[i], strPath[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and returns null when the page has no such plate,
+        /// which tells ProcessReplace to leave the original file in place.
         /// </summary>
         private string FetchPath(string strColorName, TiffPage page)
         {
             for (int i = 0; i < page.Colors.Length; ++i)
             {
-                if (page.Colors[i].CompareTo(strColorName) == 0)
-                {
-                    return page[strColorName].PathName;
-                }
-            }
-            return "";
+                if (page.Colors[i].ToLower().CompareTo(strColorName.ToLower()) == 0)
+                {
+                    return page[page.Colors[i]].PathName;
+                }
+            }
+            return null;
         }
         #endregion
     }
